Every pair in a match pairs scene is put on screen the moment the scene loads. A designer can set how many pairs there are to find, but not how many are out at once, so a long round is always a crowded one. We want an optional per-scene limit on visible pairs. The remaining pairs stay hidden and appear as others are found. Hints must only point at objects the player can see, the count of pairs left must still cover the whole round, and saved games must keep working. Scenes without a limit must play as they do now.

The only size setting a designer has here is `maxPairsToFind`, with a default of 10. It decides how long the round is, and because everything chosen for the round is switched on during loading, it also decides how crowded the screen is. Those are two separate choices. A round of ten pairs shown three at a time is a different puzzle from a round of three, and today only the second can be built.

I want a second number beside the first, `maxVisiblePairs`, where 0 means no limit. Zero has to be the default because existing scenes, and the tests that build a round in code, never set it and must keep every pair on screen. I treat negative values like zero, so a slip in the inspector gives the familiar behaviour and not an empty scene.

The first question is where to apply the limit. Loading has two branches, a fresh pick and a restored save, and both end with the remaining pairs in `remainingMatchPairsToFind`. I could teach each branch to switch on only some of its pairs, but then the rule lives twice and the default path changes for no benefit. Instead I let both run as they are and, right after they join, call `HoldBackExtraPairs`, which hides whatever is beyond the limit. With no limit it returns at once. With one, the surplus goes on and off again within the same frame, so the player should never see it.

The dictionary is also a better thing to count than the list of picked names. A name probably can get into that list twice, for instance as an inventory item that is also mandatory, and a queue built from it could later reveal a pair that has already been found. Dictionary keys are unique, so that cannot happen.

Hiding has to cover both halves. Leaving the first object in view but marked `disabled` would put something on screen that looks clickable and has no partner. `SetPairShown` therefore sets `disabled` and the active state on both sides together, in either direction. One thing still has to be checked: whether anything attached to the first objects, such as a running coroutine, minds being switched off and on again after the scene has started.

The pairs held back stay in `remainingMatchPairsToFind`, and a separate list, `waitingMatchPairs`, records which of them are hidden. The alternative is to keep them out of the remaining set until they appear, and that would be wrong for callers. `PairsLeft` returns the size of that set and the HUD compares it with 1, while the cave painting asks whether one item remains. If hidden pairs were missing from the set, a round with a limit of 1 would claim to be on its last pair from the start, and finding that pair would look like finishing. I say in the comment on `PairsLeft` that hidden pairs count.

New pairs come out in `OnSceneObjectGrabbed`, just after the found one leaves the remaining set. The number on screen is the remaining count minus the waiting count, and `ShowWaitingPairs` reveals from the front of the list while that number is under the limit. Take five pairs a, b, c, d and e with a limit of 2. Today all five are out at once. With the limit, a and b are out and c, d and e wait. Finding a leaves four remaining and three waiting, so one is on screen, which is under 2, and c appears. That makes two again and the loop stops.

Saves need no new data. State is saved after every grab, and the remaining names are probably written in the order the dictionary lists them. In the example that gives b, c, d, e, and a reload with a limit of 2 keeps the first two and hides the rest, which is exactly what was on screen before. This leans on the dictionary listing its keys in insertion order when entries are only ever removed during play. That holds in practice but is not promised. If it ever failed, the player would come back to a different couple of visible pairs, with the round itself intact. Old saves work for the same reason, and so does changing the limit between visits.

Hints are where a careless version would go wrong. `updateHintObject` draws at random from all remaining pairs, so in the example three draws in five would send the player after something hidden. I filter the candidates in `GetHintablePairs`, which skips waiting names. Holding the surplus back before the first call to `updateHintObject` during loading matters for the same reason, since otherwise the opening hint could point at a pair that vanishes a moment later.

The filter has a second job. The hint loop repeats while the object it chose is grabbed. With two or more pairs in the draw there is normally a free one to land on, but a limit of 1 can leave a single visible pair with both halves already in the player's hands, and the loop would never end. So a pair is a candidate only if at least one of its sides is free, and if there are no candidates I return and leave the current hint alone. For a scene without a limit the draw is still a random pair and then a random side, so the odds do not move.

There is also the existing rule that no new random hint is chosen when one pair or fewer remains. That is reasonable when the last pair has been in view all along, but not when it has only just appeared. Take two pairs, p and q, with a limit of 1. Finding p leaves one remaining and one waiting, so none is on screen and q is revealed. Under the present condition, a count of 1 fails the test for more than one and q gets no hint. I let the choice go ahead whenever a limit is set, and keep the old condition for scenes without one.

That is also why `OnSceneObjectGrabbed` refreshes the hint, but only when `ShowWaitingPairs` reports that it revealed something. I can't be sure whether the fly-started callback always comes before or after this method, so both orders have to work. If the selection has already been cleared, the refresh picks a visible pair. If it is still set, the hint goes to the selected object's partner as usual and is chosen afresh once the selection clears. Without a limit nothing ever waits, so no additional refresh happens.

`OnSceneObjectGrabbed` is public and takes a name, so something could report a pair as found while it is still hidden. I take the name out of the waiting list there too. Otherwise the on-screen count would be one too low and a later reveal would look up a name that has left the remaining set.

A limit of 1 works but is hardly a puzzle, since the only two objects out always match, so in practice designers will want 2 or more. Tests should pin down that a round with the default shows everything, that five pairs with a limit of 2 show two and then bring out a third after a find, that `PairsLeft` reads 5 at the start of that round, that hints never land on an inactive object, that a limit of 1 gets through to completion with a hint for the final pair, and that a reload partway shows the same pairs as before.

@@ -47,6 +47,15 @@
 	private MatchPairsObject lastHintObject = null; // Reference to the last object we hinted towards
     public bool startAutomatically = true;
     public int maxPairsToFind = 10;
+
+    /*
+     * The most pairs shown on screen at once. The others stay hidden and appear as pairs are found.
+     * Leave this at 0 to show every pair from the start.
+     */
+    public int maxVisiblePairs = 0;
+
+    // A-side names of the remaining pairs that are still hidden, in the order they will appear.
+    private List<string> waitingMatchPairs = new List<string>();
     
     /* Our tracked match pair sets, divided up by a list of pairs as well as specific objects referenced by their names, A and B. These should match!
     *  A public view of these was not created as these are read only and we only have a getter for a limited few values.
@@ -72,7 +81,7 @@
      * These are the values and objects other scenes/classes may want to reference.
      */
 
-    // Pairs Left to find
+    // Pairs Left to find, including the ones still hidden because of maxVisiblePairs
     public int PairsLeft {
         get {
             return remainingMatchPairsToFind.Count;
@@ -259,6 +268,10 @@
 		else {
 			LoadState();
         }
+
+        // Every remaining pair is switched on by now. Hide the ones over the limit before the first
+        // hint is chosen, so that it never points at a hidden pair.
+        HoldBackExtraPairs();
 		
 		updateHintObject();
 		
@@ -410,8 +423,70 @@
 	}
 
     /*
+    * Shows or hides both sides of a pair. A hidden pair is also disabled, so it takes no part in play.
+    */
+    private void SetPairShown(Pair<MatchPairsObject, MatchPairsObject> pair, bool shown) {
+        pair.First.disabled = !shown;
+        pair.Second.disabled = !shown;
+        pair.First.gameObject.SetActiveRecursively(shown);
+        pair.Second.gameObject.SetActiveRecursively(shown);
+    }
+
+    /*
+    * Hides every remaining pair beyond the first maxVisiblePairs and puts it on the waiting list.
+    * Waiting pairs still count as remaining.
+    */
+    private void HoldBackExtraPairs() {
+        if (maxVisiblePairs <= 0) {
+            return;
+        }
+
+        foreach (string key in remainingMatchPairsToFind.Keys.Skip(maxVisiblePairs)) {
+            SetPairShown(remainingMatchPairsToFind[key], false);
+            waitingMatchPairs.Add(key);
+        }
+    }
+
+    /*
+    * Shows waiting pairs for as long as there is room for them on screen.
+    * Returns true if at least one pair appeared.
+    */
+    private bool ShowWaitingPairs() {
+        bool shownAny = false;
+
+        // The pairs on screen are the remaining ones that are not waiting.
+        while (waitingMatchPairs.Count > 0 &&
+               (maxVisiblePairs <= 0 || remainingMatchPairsToFind.Count - waitingMatchPairs.Count < maxVisiblePairs)) {
+            string key = waitingMatchPairs[0];
+            waitingMatchPairs.RemoveAt(0);
+            SetPairShown(remainingMatchPairsToFind[key], true);
+            shownAny = true;
+        }
+
+        return shownAny;
+    }
+
+    /*
+    * Lists the remaining pairs a random hint may point to. These are on screen and have at least
+    * one side that is not grabbed yet.
+    */
+    private List<Pair<MatchPairsObject, MatchPairsObject>> GetHintablePairs() {
+        List<Pair<MatchPairsObject, MatchPairsObject>> hintablePairs = new List<Pair<MatchPairsObject, MatchPairsObject>>();
+        foreach (KeyValuePair<string, Pair<MatchPairsObject, MatchPairsObject>> entry in remainingMatchPairsToFind) {
+            if (waitingMatchPairs.Contains(entry.Key)) {
+                continue;
+            }
+
+            if (!entry.Value.First.IsGrabbed() || !entry.Value.Second.IsGrabbed()) {
+                hintablePairs.Add(entry.Value);
+            }
+        }
+        return hintablePairs;
+    }
+
+    /*
     * This updates our matching pair hint object as necessary.
-    * Initially, we simply select a random remaining object to point to, but once an object is
+    * Initially, we simply select a random visible object to point to, but once an object is
     * selected, we try and give the player the matching object of the one of the two selected
     * objects.
     */
@@ -426,12 +501,19 @@
             return;
         }
 
-        // Ignore this is we only have one or less items left
-        if (remainingMatchPairsToFind.Values.Count > 1)
-        {
+        // Ignore this if we only have one or less items left, unless the number of visible pairs is
+        // limited. The last pair may only just have appeared then, and still needs a hint.
+        if (remainingMatchPairsToFind.Values.Count > 1 || maxVisiblePairs > 0)
+        {
+            List<Pair<MatchPairsObject, MatchPairsObject>> hintablePairs = GetHintablePairs();
+            if (hintablePairs.Count == 0)
+            {
+                return;
+            }
+
             do
             {
-                Pair<MatchPairsObject, MatchPairsObject> objectPair = remainingMatchPairsToFind.Values.ToList()[Random.Range(0, remainingMatchPairsToFind.Values.Count)]; // Randomize hints
+                Pair<MatchPairsObject, MatchPairsObject> objectPair = hintablePairs[Random.Range(0, hintablePairs.Count)]; // Randomize hints
 
                 if (Random.Range(0, 2) == 1)
                 {
@@ -443,7 +525,7 @@
 
                 }
             }
-            while (lastHintObject.IsGrabbed());
+            while (lastHintObject.IsGrabbed()); // Ends, as every hintable pair has a side that is not grabbed
             currentHUD.setNextHintObject(lastHintObject, false);
         }
     }
@@ -489,6 +571,13 @@
 		
 		foundMatchPairs[objName] = remainingMatchPairsToFind[objName];
 		remainingMatchPairsToFind.Remove(objName);
+		waitingMatchPairs.Remove(objName); // Only listed here if it was found while still hidden
+
+		// The found pair leaves room on screen for a waiting one, which the hint may now point to.
+		if (ShowWaitingPairs()) {
+			updateHintObject();
+		}
+
         // State is saved after every grab, so leaving mid-puzzle resumes with the same remaining
         // pairs.
         SaveState(); // We save our state in case the player exits the puzzle before completing it.
